The spellbook's per-level available list mixes ordinary and domain spells, so a client can't tell which spells suit a domain slot and which suit an ordinary one. Also send each level's choices as availableOrdinary and availableDomain, leaving the existing list unchanged, so players are offered fitting spells.

For a class that prepares spells, each level with slots builds one list, preparable. It starts with what Preparable returns for the level, then every domain spell not already there is appended. Each slot row carries a domain flag, so the client knows which kind of slot it is filling, but the available list has lost where its spells came from. A picker built on it has to show everything for every slot, and the server probably refuses the mismatches when the player chooses one.

I want to send the two origins beside the merged list. A single list of domain spells is not enough: a spell can be both on the class list and granted by a domain, and subtracting the domain list from available would wrongly hide it from ordinary slots. So I keep two lists that may overlap and build the merged one from their union. For the domain side I ask Preparable with domainSlot set, which should be the same question the memorise check asks, so the offer and the rule stay together. Filtering available in place would be smaller, but it would change what current readers get.

Say ordinary slots can take 10 and 11 and the domains give 11 and 50. Today available is 10, 11, 50 and nothing else tells them apart. Afterwards available is still 10, 11, 50 in that order, because Union yields the first sequence and then only the unseen items of the second. availableOrdinary is 10, 11 and availableDomain is 11, 50.

Two domains may give the same spell, so the domain list goes through Distinct. A level with no slots, or a class that doesn't prepare, gets both new lists empty, just as available is empty there. The abilities feed also calls Describe and takes the same book, so it gains the two fields too; they come last in the level entry and no existing field moves. A test should pin the overlapping spell, the shared domain spell and the unchanged order of available.

@@ -188,6 +188,10 @@
                     var casting = new List<object>();
                     var memorized = new List<object>();
                     var preparable = new List<int>();
+                    // The same choices told apart by the kind of slot that takes them. A spell that
+                    // is on the class's list and also granted by a domain is in both.
+                    var forOrdinary = new List<int>();
+                    var forDomain = new List<int>();
                     int total, left;
                     if (prepares)
                     {
@@ -218,13 +222,13 @@
                             memorized.Add(new { index = s, spell = has ? m.Spell : -1,
                                                 meta = has ? m.Meta : 0, ready = has && m.Ready, domain });
                         }
-                        // The available list is filled only for levels that have slots. Domain
-                        // spells are merged in without duplicates.
+                        // The available lists are filled only for levels that have slots. The merged
+                        // list holds the ordinary spells first, then the domain spells not yet in it.
                         if (total > 0)
                         {
-                            preparable.AddRange(Preparable(w, c, ci, level));
-                            foreach (int d in DomainSpells(w, cc, level))
-                                if (!preparable.Contains(d)) preparable.Add(d);
+                            forOrdinary.AddRange(Preparable(w, c, ci, level));
+                            forDomain.AddRange(Preparable(w, c, ci, level, domainSlot: true).Distinct());
+                            preparable.AddRange(forOrdinary.Union(forDomain));
                         }
                         foreach (int s in preparable) reachable.Add(s);
                     }
@@ -242,7 +246,8 @@
                     }
                     // A level appears only when it has a casting group or a slot row.
                     if (casting.Count > 0 || memorized.Count > 0)
-                        levels.Add(new { level, spells = casting, slots = memorized, available = preparable, max = total, left });
+                        levels.Add(new { level, spells = casting, slots = memorized, available = preparable, max = total, left,
+                                         availableOrdinary = forOrdinary, availableDomain = forDomain });
                 }
                 classArr.Add(new {
                     @class = cc.Class, name = res.TlkString((uint)classes.GetInt(cc.Class, "Name", 0)),
